If consuming what a battle requires fails at the very end of loading, the player is told nothing and the loading state just stays up. Such a failure should be reported as a battle initialization error, as a failed avatar load is, and the battle must still not start.

The last step of LoadAsync starts the observable from ConsumeRequired with the parameterless StartAsCoroutine. In UniRx that form has no error callback of its own: an OnError is rethrown inside the inner coroutine. Unity logs it, the inner coroutine dies, and the outer one waiting on it never resumes. So `_loading.Value = false` is not reached, which is right, but nobody tells the player why. PveNormalTransition and PvpNormalTransition each supply their own ConsumeRequired, so the base class is the sensible place for a fallback that serves both.

I pass a result callback and an error callback. The error callback logs the exception, shows the popup through ShowBattleInitializationErrorPopup and sets consumeFailed. The flag is essential. Once the error is handled, the inner coroutine ends normally and LoadAsync resumes, so without a wait it would clear loading and let the battle go ahead with nothing consumed. The avatar step just above already parks on `while (avatarLoadFailed)`, and I follow that pattern. Rethrowing after the popup would also halt the load, but only by relying on a broken coroutine. I don't retry either, because a failed response may still mean the server did the consumption.

Take a ConsumeRequired that errors with `new System.Exception("timeout")`. Today it surfaces only as an unhandled exception in the log, with loading left true. With the handler, the log entry starts with "Failed to ConsumeRequired:System.Exception: timeout", the popup appears, and loading still stays true. I log the whole exception rather than its message, so that the stack trace Unity prints today is not lost. When ConsumeRequired completes normally, consumeFailed stays false, the loop is skipped and loading is cleared as before.

The comment where loading is raised says it is cleared once ConsumeRequired has finished, which is too loose now that a failure is an explicit outcome, so it should say succeeded. An exception thrown while ConsumeRequired is still building its observable bypasses the callback and behaves as it does now. It still has to be checked whether either subclass shows its own popup and then passes the error on, since that would produce two. A test should pin down that an erroring ConsumeRequired shows one popup and never clears loading, and that a successful one clears it.

@@ -47,7 +47,9 @@
 
         public override IEnumerator LoadAsync()
         {
-            // Raised for the whole load and cleared only after ConsumeRequired has finished.
+            // Raised for the whole load and cleared only after ConsumeRequired has succeeded.
+            // If the avatar step or ConsumeRequired fails, it stays raised behind the error popup
+            // so that the battle does not start.
             _loading.Value = true;
 
             yield return AssetBundleManager.InitializeIfNeeded(DomainResolver.AssetBundleUrl);
@@ -98,8 +100,19 @@
             
             // Runs only after the avatars have loaded, so required resources are consumed as the
             // last step before loading is cleared.
+            var consumeFailed = false;
             yield return ConsumeRequired(BattleInitializeData.ProgressId)
-                .StartAsCoroutine();
+                .StartAsCoroutine(
+                    _ => { },
+                    ex =>
+                    {
+                        Debug.LogError("Failed to ConsumeRequired:" + ex);
+                        ShowBattleInitializationErrorPopup(ex);
+                        consumeFailed = true;
+                    });
+            // The handled error lets this coroutine resume, so wait here as the avatar step does.
+            // Otherwise the battle would start without its required resources being consumed.
+            while (consumeFailed) yield return new WaitForEndOfFrame();
 
             _loading.Value = false;
         }
